When a decision cannot be converted to a Besluit, operators have almost nothing to go on. A failed besluittype lookup only says "Unable to fecth Cotalogue Decision Id", without the decision, its type or the reason. One bad decision fails a whole list page without being identified. A decision related to several folders, or to none, passes without any sign.

Please write trace output that identifies the decision and the cause in these cases, so that faulty case type configuration or relations can be found quickly. Results, exception types and exception texts must stay as they are.

Three points in the mapping know something useful and discard it. `GetBesluittypeCatalogueUrl` throws a plain `Exception` with a fixed text whenever `ztcDecisionId` is null or empty. The page loop in `GetResponse` calls `ToBesluit` for each key and lets any exception escape without recording which key was being handled. The relation lookup in `ToBesluit` takes `decisionIFolderItemKeys[0]` and never mentions the other keys, or the fact that there were no keys at all.

The besluittype failure is the most awkward, because one text covers three different causes. The null-conditional chain yields null when a level of the case type data is missing and also when no description equals `decisionTypeStr`. A matching entry whose `DecisionId` is empty ends in the same branch. The first cause points to missing case type information, the second to a description that differs between two places, and the third to an incomplete case type decision. I want the output to say which of the three applies, because each one is repaired differently.

I use `System.Diagnostics.Trace`, because it is part of the standard library and needs no change to any method signature. I considered putting the details in the exception message instead. `BesluitService` and `BRCAuthorizationService` both reach this code, and the text probably ends up in an API error response, where a list of configured descriptions does not belong. The exception therefore keeps its type and its text, including the misspelling, and the details go to the trace just before the throw.

Take a decision whose type description is "Toekennen", while the case type offers "Verlenen" and "Weigeren". Under the present lines the only output is the exception text "Unable to fecth Cotalogue Decision Id". Under the new lines the same exception is thrown, but an error trace comes first. It contains the decision key, the parent container key and 'Toekennen', and states that no case type decision matches, followed by the known descriptions 'Verlenen', 'Weigeren'. If the decision list itself is null, the trace says that instead. If a description matches but its id is empty, it says that the matching decision has no decision id. An empty, non-null list gives the "no match" wording with nothing after the colon, which is still accurate.

In the page loop I wrap both the loading of the decision and the call to `ToBesluit` in a try block, since either can fail for a particular key. The `as` cast can also yield null, and `ToBesluit` then fails on a null item, so the key has to come from `linkedDecsions[recCounter]` and not from the item. With 25 keys and a failure at index 20, the caller today gets only the exception. The trace now names that key as number 21 of 25, together with the exception type and message. A bare `throw;` passes the same exception on, so the page still fails exactly as before. Skipping the bad decision would be a different result, and nobody asks for that here.

For the folder relation I choose warnings, because the mapping goes on in both cases. With the related keys A, B and C, the code still picks A, and the warning lists B and C as ignored. With no related folder, `folderItemKey` stays empty and the folder lookup still runs with it, as it does now. I write that warning before the lookup, so that it is present even if a later step throws. Neither warning appears when the caller passes a folder key, as `GetResponse` does, because the relations are not read at all then.

The diagnostics must not cause failures of their own. When I collect the known descriptions I use null-conditional access on each entry, because an entry may lack its `CaseTypeDecisionData`. The comment above the check also needs to mention the match without an id, since it names only two causes.

A test can attach a `TraceListener` and pin down the three besluittype causes, each with the unchanged exception text. It should also check that a failing page names the right key and rethrows the same exception instance, that several related folders still resolve to the first one, and that a decision with exactly one folder produces no warning. One thing remains to be checked outside the code: the host application needs a configured trace listener, otherwise the messages are not kept anywhere useful.

@@ -16,6 +16,7 @@
 using Dorneno.Zgw.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dorneno.Zgw.Brc.Mappers
@@ -71,7 +72,17 @@
                 // related folder key is used when several exist.
                 var decisionIFolderItemKeys = decisionItem.GetRelItemKeys("FOLDER", decesionFolderRelType, useSkipDeletedRelations: false);
                 if (decisionIFolderItemKeys != null && decisionIFolderItemKeys.Any())
+                {
                     folderItemKey = decisionIFolderItemKeys[0];
+
+                    string ignoredFolderItemKeys = string.Join(", ", decisionIFolderItemKeys.Skip(1));
+                    if (ignoredFolderItemKeys.Length > 0)
+                        Trace.TraceWarning($"Decision {decisionItem.ItemKey} is related to several folders; using {folderItemKey}, ignoring {ignoredFolderItemKeys}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Decision {decisionItem.ItemKey} has no related folder, so its zaak cannot be determined.");
+                }
             }
 
             folder = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(folderItemKey, app, "FOLDER") as IGaltaNiaFolder;
@@ -153,10 +164,24 @@
                 // type decision win when descriptions repeat.
                 Func<CaseTypeDecision, bool> matchCaseTypeDecison = ctd => string.Compare(ctd.CaseTypeDecisionData?.Description, decisionTypeStr, ignoreCase: true) == 0;
                 string ztcDecisionId = ztcDecInfo?.CaseType?.CaseTypeDecisions?.CaseTypeDecision?.FirstOrDefault(ctd => matchCaseTypeDecison(ctd))?.CaseTypeDecisionData?.DecisionId;
-                // This covers both no matching description and any missing level in the case type
-                // chain, since the null-conditional chain then yields null.
+                // This covers no matching description, a match without a decision id, and any missing
+                // level in the case type chain, since the null-conditional chain then yields null.
                 if (string.IsNullOrEmpty(ztcDecisionId))
                 {
+                    // The trace tells these causes apart, while the exception text stays general.
+                    var knownDecisions = ztcDecInfo?.CaseType?.CaseTypeDecisions?.CaseTypeDecision;
+                    string cause;
+                    if (knownDecisions == null)
+                        cause = "the case type information holds no decision list";
+                    else if (knownDecisions.Any(ctd => matchCaseTypeDecison(ctd)))
+                        cause = "the matching case type decision has no decision id";
+                    else
+                        cause = "no case type decision matches; known descriptions: "
+                            + string.Join(", ", knownDecisions.Select(ctd => $"'{ctd?.CaseTypeDecisionData?.Description}'"));
+
+                    Trace.TraceError(
+                        $"No besluittype found for decision {decisionItem.ItemKey} with type '{decisionTypeStr}' (container {decisionItem.ParentItem}): {cause}");
+
                     throw new Exception("Unable to fecth Cotalogue Decision Id");
                 }
                 
@@ -208,10 +233,21 @@
                  recCounter < linkedDecsions.Count && recCounter < startRecordNumber + app.Config.ZgwDefaultPageSize;
                  ++recCounter)
             {
-                galtaNia = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(linkedDecsions[recCounter], app, "CDECISION") as IGaltaNiaDecision;
-
-                //Add mapped besluiten
-                zrcContainersResponse.Results.Add(galtaNia.ToBesluit(app, uriDict, folderItemKey));
+                try
+                {
+                    galtaNia = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(linkedDecsions[recCounter], app, "CDECISION") as IGaltaNiaDecision;
+
+                    //Add mapped besluiten
+                    zrcContainersResponse.Results.Add(galtaNia.ToBesluit(app, uriDict, folderItemKey));
+                }
+                catch (Exception ex)
+                {
+                    // One decision that cannot be mapped fails the whole page, so the trace names
+                    // its key before the same exception goes on to the caller.
+                    Trace.TraceError(
+                        $"Mapping decision {linkedDecsions[recCounter]} failed (number {recCounter + 1} of {linkedDecsions.Count}): {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
 
             // An empty first page returns an empty result, and only a later page with no records
